CollectSpectra on the compact spectrometer plugin silently does nothing, so a caller who asks for ten spectra gets none and no explanation. It should acquire the requested number and then stop. GetSpectrum should hand the spectra out oldest first, each once, then fall back to the latest spectrum. Cancelling early must keep what has already arrived, and the next run discards anything unread. Progress should follow the collection while it lasts. A request that cannot start must show up among the device's error messages. A count of zero or less stays a no-op, and ordinary single and continuous acquisition keep working as now.

CollectSpectra on the spectrometer plugin has an empty body. Whatever number a caller passes, the core is never started, no event follows and no error is recorded. The method returns void, so the caller has no way to learn that the request went nowhere. For a device whose job is delivering spectra, that is a real hole in the contract rather than an optional extra.

Filling the body in is not enough, because the read side cannot serve a series either. The acquisition handler writes every new CompactSpectrum into the single field _lastSpectrum, and GetSpectrum copies that field. If three spectra arrive before the caller reads, the first two are overwritten and three reads return the third one three times. A collection therefore needs a place where unread spectra wait their turn.

I keep that place beside the existing field. A queue holds the collected spectra, one counter says how many are still wanted, and another remembers the requested size. _lastSpectrum keeps its meaning and is still replaced by every accepted spectrum, so LastSpectrum and plain acquisitions carry on as before. GetSpectrum takes from the queue first and uses _lastSpectrum only when the queue is empty.

For the acquisition itself I see two routes: chain single acquisitions, or run the core continuously and stop it at the right moment. Chaining means starting the next single from inside the handler that delivers the previous one, where the core may well still consider itself busy. It also raises a stopped event after every spectrum, because the handler does that outside continuous mode. A continuous run gives one start and one stop for the whole series, so I choose that.

Stopping needs care. The last wanted spectrum is recognised inside the core's own event, and cancelling there could deadlock if the core's cancel waits for its acquisition thread. I have to assume it might, so the cancel goes to the thread pool through Task.Run. That works whichever way the core behaves, at the price of a short gap between the last wanted spectrum and the actual stop.

During that gap the core can deliver one more spectrum. Letting it through would raise OnRetrievedSpectrum more often than requested and replace the latest spectrum with one nobody asked for. So a flag marks the stop as pending, and the handler returns early while it is set, just as it does for a null measurement. The flag clears when the core reports a run stop or a new run start, when the caller cancels, or when the background cancel fails. After a failed cancel the run behaves like any continuous one again, and the failure goes into the core's error buffer.

The same flag protects later runs. Suppose a caller reacts to the last spectrum by calling CancelAcquisition and then starts something new before the pool gets to its work item. The caller's cancel has already cleared the flag, so the work item sees that nothing is pending and leaves the new run alone. Without that check, a stale stop could kill an unrelated acquisition.

Unread spectra must not leak into a later run, or GetSpectrum would answer a fresh single acquisition with an old measurement. Clearing the queue in the start methods would miss runs begun on the core directly, and the setup panels are bound to that same core. The core's run notification covers single and continuous runs alike, so I clear there, before the started event goes out. While a collection is armed the notification leaves the queue alone, because that start belongs to the collection itself.

Cancelling early ends the collection but keeps the queue. I reset the counter before forwarding to the core, so a stopped handler that runs during the cancel can already begin a new collection without having it wiped afterwards. If the core refuses the cancel, the caller still receives its code unchanged, as now, and the run simply goes on as an ordinary continuous one.

Refusals have to be visible even though the method returns nothing. The handler already uses RegisterErrorMessage for a spectrum it cannot process, and those messages surface through GetErrorMessage, so I take the same route. A request made while an acquisition is running is turned away before anything is touched, so it cannot disturb the current run or its unread spectra. If the core returns a negative code or throws on start, the collection is disarmed; otherwise the next ordinary run would be captured and cut short.

Take CollectSpectra(3) with spectra A, B and C, read only afterwards. Today the call starts nothing, and GetSpectrum leaves the trace untouched if nothing was acquired before. With the new behaviour the core runs, the queue fills with A, B and C, and the third arrival requests the stop. Three reads give A, B and C, and a fourth gives C again from _lastSpectrum. CollectSpectra(0) returns at once, which is what it does today.

GetAcquisitionProgress always returns 50 at present. In the same example it gives 0 after the start, about 33.3 after A, about 66.7 after B, and 100 after C until the stop is reported. The existing 50 probably means a percentage, so I use that scale. Without a collection it remains 50, because an ordinary run has no count to measure against.

All the new state sits behind one lock, since spectra probably arrive on a different thread from the one that reads them. I never call the core or raise an event while holding it, so a subscriber may call GetSpectrum from its handler freely. A subscriber that reads on every event gets the spectrum that just arrived, and a second one reading for the same event gets the same spectrum through the fallback. A spectrum that fails to build is not counted, so the run continues until the requested number has really been stored.

Tests should pin down the order of reads for a collection of three, the fallback after the last one, and that exactly three retrieved events occur even if a fourth spectrum arrives before the stop. They should cover an early cancel after two of five, leaving two readable, and a following single run whose first read returns its own spectrum. A refused start should leave a message and not affect the next continuous run. What still has to be checked against the real core is that its cancel leads to a run stop notification, since the stopped event for a collection relies on it.

@@ -2,7 +2,8 @@
  * Wraps a compact spectrometer core as a host-application plugin. Settings, identity and
  * acquisition calls are forwarded to the core, and the core's events are turned into the plugin's
  * acquisition events. When the core delivers a spectrum, a CompactSpectrum is built and cached,
- * and GetSpectrum later copies it into the caller's trace. The core's run start/stop notification
+ * and GetSpectrum later copies it into the caller's trace; CollectSpectra queues a fixed number of
+ * them so that none is lost between reads. The core's run start/stop notification
  * becomes the started and stopped events, and ErrorAdapter turns the core's error records into the
  * host's ErrorMessage list. A second plugin wraps an Ethernet connectivity core as a helper that
  * does not acquire, and PluginInfo reports plugin metadata from resource settings.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Thorlabs.ManagedClient.CompactSpectrograph.Config;
 using Thorlabs.ManagedClient.CompactSpectrograph.Device;
 using Thorlabs.ManagedClient.CompactSpectrograph.WinForms.Controls;
@@ -46,6 +48,26 @@
         /// non-null spectrum arrives, then replaced on each new one.
         /// </summary>
         private CompactSpectrum _lastSpectrum;
+        /// <summary>
+        /// Guards the collection state below. Never held while calling the core or raising events.
+        /// </summary>
+        private readonly object _collectionLock = new object();
+        /// <summary>
+        /// Spectra gathered by CollectSpectra that GetSpectrum has not handed out yet, oldest first.
+        /// </summary>
+        private readonly Queue<CompactSpectrum> _collectedSpectra = new Queue<CompactSpectrum>();
+        /// <summary>
+        /// Number of spectra requested by the latest collection.
+        /// </summary>
+        private int _collectionSize;
+        /// <summary>
+        /// Spectra the current collection still waits for; 0 when no collection is active.
+        /// </summary>
+        private int _spectraToCollect;
+        /// <summary>
+        /// True from the last wanted spectrum of a collection until its run has stopped.
+        /// </summary>
+        private bool _collectionStopPending;
 
         public SpectrometerCore CoreDevice
         {
@@ -195,27 +217,37 @@
         /// </summary>
         private void _spectrometer_OnAcquisitionRunStartStop(object sender, bool isRunning)
         {
+            // The collection state is settled before the events, so that a handler may already
+            // start the next collection.
             if (isRunning)
+            {
+                DiscardSpectraOfEarlierRun();
                 RaiseOnSingleAcquisitionStarted(EventArgs.Empty);
+            }
             else
+            {
+                EndCollection();
                 RaiseOnAcquisitionStopped(EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// A null measurement is ignored entirely, so no spectrum is cached and no stopped event is
-        /// raised for it.
+        /// raised for it. The same holds for surplus spectra that arrive while the run of a
+        /// completed collection is being stopped.
         /// </summary>
         private void _spectrometer_OnSpectrumAcquired(object sender, Thorlabs.ManagedDevice.CompactSpectrographDriver.Dataset.ISpectrumXY measured)
         {
-            if(measured == null)
+            if(measured == null || IsCollectionStopPending())
                 return;
 
+            bool collectionComplete = false;
             try
             {
                 // The spectrum is cached before the event is raised so that handlers calling
                 // GetSpectrum or LastSpectrum already see it; the event arguments carry this
                 // plugin and channel 0.
-                _lastSpectrum = new CompactSpectrum(measured, _spectrometer.DeviceId);
+                collectionComplete = StoreSpectrum(new CompactSpectrum(measured, _spectrometer.DeviceId));
                 RaiseOnRetrievedSpectrum(new NewMeasurementEventArgs(this, 0));
             }
             catch (Exception err)
@@ -232,6 +264,11 @@
                 // mode no stop is raised here.
                 if (!_spectrometer.IsRunningContinuousAcquisition())
                     RaiseOnAcquisitionStopped(new OperationResultNotify(0, "Acquisition finished"));
+
+                // A collection runs in continuous mode and has to be stopped explicitly, even if a
+                // subscriber failed on its last spectrum.
+                if (collectionComplete)
+                    StopCompletedCollection();
             }
         }
 
@@ -358,22 +395,154 @@
 
         public ushort NumberOfChannels { get { return 1; } }
 
+        /// <summary>
+        /// Acquires the given number of spectra in one continuous run and then stops it; GetSpectrum
+        /// reads them oldest first. Zero or less does nothing. A request that cannot be started is
+        /// reported through GetErrorMessage.
+        /// </summary>
         public void CollectSpectra(Int32 number)
         {
-
-        }
-
-        /// <summary>
-        /// Copies the cached spectrum into the caller's trace. A null trace, or no spectrum
-        /// acquired yet, leaves the trace untouched, and repeated calls copy the same spectrum
-        /// until the core delivers another.
+            if (number <= 0)
+                return;
+
+            if (_spectrometer.IsRunningAcquisition())
+            {
+                _spectrometer.RegisterErrorMessage("Cannot collect spectra: an acquisition is already running");
+                return;
+            }
+
+            // Armed before the start, because the first spectrum may arrive before the core returns.
+            lock (_collectionLock)
+            {
+                _collectedSpectra.Clear();
+                _collectionSize = number;
+                _spectraToCollect = number;
+                _collectionStopPending = false;
+            }
+
+            bool started = false;
+            try
+            {
+                started = _spectrometer.StartContinuousAcquisition() >= 0;
+            }
+            finally
+            {
+                // Otherwise the next ordinary run would be taken for this collection.
+                if (!started)
+                    EndCollection();
+            }
+
+            if (!started)
+            {
+                _spectrometer.RegisterErrorMessage("Cannot collect spectra: the acquisition did not start");
+                return;
+            }
+
+            RaiseOnContinuousAcquisitionStarted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Caches the spectrum and queues it if a collection waits for it. Returns true only for
+        /// the spectrum that completes the collection.
+        /// </summary>
+        private bool StoreSpectrum(CompactSpectrum spectrum)
+        {
+            lock (_collectionLock)
+            {
+                _lastSpectrum = spectrum;
+                if (_spectraToCollect == 0)
+                    return false;
+
+                _collectedSpectra.Enqueue(spectrum);
+                _spectraToCollect--;
+                _collectionStopPending = _spectraToCollect == 0;
+                return _collectionStopPending;
+            }
+        }
+
+        private bool IsCollectionStopPending()
+        {
+            lock (_collectionLock)
+            {
+                return _collectionStopPending;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for further spectra; those already collected stay readable.
+        /// </summary>
+        private void EndCollection()
+        {
+            lock (_collectionLock)
+            {
+                _spectraToCollect = 0;
+                _collectionStopPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops unread spectra when a run starts, unless the run belongs to an active collection.
+        /// </summary>
+        private void DiscardSpectraOfEarlierRun()
+        {
+            lock (_collectionLock)
+            {
+                if (_spectraToCollect > 0)
+                    return;
+
+                _collectedSpectra.Clear();
+                _collectionStopPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the run from another thread, since the caller is still inside the core's
+        /// spectrum event. Does nothing if the run has been stopped in the meantime.
+        /// </summary>
+        private void StopCompletedCollection()
+        {
+            Task.Run(() =>
+            {
+                if (!IsCollectionStopPending())
+                    return;
+
+                string failure = null;
+                try
+                {
+                    if (_spectrometer.CancelAcquisition() < 0)
+                        failure = "the acquisition could not be cancelled";
+                }
+                catch (Exception err)
+                {
+                    failure = err.Message;
+                }
+
+                if (failure != null)
+                {
+                    EndCollection();
+                    _spectrometer.RegisterErrorMessage("Cannot stop after collecting spectra: " + failure);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the oldest unread spectrum of a collection into the caller's trace, or the cached
+        /// latest spectrum when none is waiting. A null trace, or no spectrum acquired yet, leaves
+        /// the trace untouched. Each collected spectrum is handed out once; after that, repeated
+        /// calls copy the same spectrum until the core delivers another.
         /// </summary>
         public void GetSpectrum(TraceData_Spectrum spectrum)
         {
             if (spectrum != null)
             {
-                if(_lastSpectrum != null)
-                    spectrum.SetData(_lastSpectrum);
+                CompactSpectrum next;
+                lock (_collectionLock)
+                {
+                    next = _collectedSpectra.Count > 0 ? _collectedSpectra.Dequeue() : _lastSpectrum;
+                }
+
+                if(next != null)
+                    spectrum.SetData(next);
             }
         }
 
@@ -490,10 +659,12 @@
         }
 
         /// <summary>
-        /// Passes the core's result code through unchanged.
+        /// Passes the core's result code through unchanged. An active collection ends here, and the
+        /// spectra it has gathered stay readable through GetSpectrum.
         /// </summary>
         public Int32 CancelAcquisition()
         {
+            EndCollection();
             return _spectrometer.CancelAcquisition();
         }
 
@@ -514,6 +685,13 @@
 
         public double GetAcquisitionProgress()
         {
+            // Only a collection has a known length; without one the value is fixed.
+            lock (_collectionLock)
+            {
+                if (_spectraToCollect > 0 || _collectionStopPending)
+                    return 100.0 * (_collectionSize - _spectraToCollect) / _collectionSize;
+            }
+
             return 50;
         }
 
